The user, role and group tests only save roles and groups with at least one value or member. The edit windows also let an administrator save a new role before ticking any resource, save a new group with nobody in it, or clear every tick or member from an existing one. Nothing checks those cases. Add cases for a role or group created with an empty list and for an update that empties the list. The role or group itself should survive, its value or member rows should be gone, and a user on a role without values should get no enabled rights.

Today the role test saves a role with two values, `btnDoc` and `btnJobBill`, and then updates it to a single value. The group test saves a group with two members and updates it to one. Every list handed to `save_Role` and `save_Group` has at least one entry. So the path where the list is empty, either from the start or after an update, is never exercised. That is exactly what happens when someone unticks everything in the role editor or removes the last member from a group.

The existing assertions already describe what "replace" means. After an update, `Count("an_role_values WHERE roleval_role = @p0", role)` equals the number of values sent, and `getGroupDetails` lists only the members sent. A save that skips the replace step when the list is empty would leave the old rows in place, and nothing would catch it. The opposite mistake would also go unnoticed: treating an empty list as a reason not to store the role or group at all.

I want four additions, and they all share that one purpose. Inside the role test, after the update down to one value, I save the role again with `L()` and a new name `name + "y"`. I then check three things: `an_role_values` holds zero rows for the role, the lookup shows the new name, and at the next login `btnDoc`, `btnJobBill` and `btnAdminUser` all come out disabled for the user on that role. Inside the group test, after the update down to `u2`, I save the group with an empty `users` list. I check that `an_group_user` has no rows for it, that the group is still in `getAllGroup` exactly once, and that `getGroupDetails` reports the new name. Two new tests cover the other direction, where a role or a group is first created with an empty list.

For the empty-members case in the group test I check emptiness through a direct `Count` on `an_group_user`. I do not cast `details["users"]` to `ArrayList` and check that it is empty. How `getGroupDetails` represents "no members" is not something I want to pin down here; it could be an empty list or a missing value. The table count is the fact that matters. Once the new group test adds a member, it uses the same `ArrayList` conversion the existing test uses, because a single member is the already-established shape.

Take an example input. The role starts with values for `btnDoc` and `btnJobBill`, is updated to `btnDoc` disabled, and is then saved with an empty `role_values`. The present lines stop after the one-value update, where the count is 1 and `btnDoc` is disabled. Under the new lines the count must drop to 0. `btnJobBill`, which had a value before the first update, stays disabled. `btnAdminUser` stays disabled, as the existing comment already says for resources without a value. For the group, `u1` and `u2` go in, then `u2` alone, then nobody. Today the test ends with `{ u2 }`. With the change the member count for the group must reach 0 while the group row remains.

The new role test creates a role with `L()` directly and confirms it appears once in `getRolesAsLut` with no value rows. It then moves a fresh user onto it with the same direct `UPDATE an_user SET usr_role` the existing test uses. It uses the four buttons the first test relies on: `btnAdminUser`, `btnJobBill`, `btnDocOFF` and `btnDashboard`. Those are known to resolve through `getResourceByName`, and for the seeded admin they are all enabled. On a role without values each must report `IsEnabled` false. That makes the contrast with the first test explicit.

Unlike the existing role test, the new role test deletes the user it creates before deleting the role, using `delete_User` with the id that `NewUser` returns. The file's header promises that tests delete what they created, and a new test should keep that promise. I leave the existing tests' cleanup alone, because that is a separate matter.

The new group test starts with an empty `users` list and confirms the group exists with zero member rows. It then updates the same group to contain one new user, reads the member back through `getGroupDetails`, and deletes the group. It also checks that the member rows are gone and removes the user. This pins down that creating with an empty list does not break a later update that adds members.

For an empty list I call `L()` with no arguments. `L` builds the lists these operations read. It is most probably a params helper, so calling it without arguments yields an empty list rather than null, which is what the edit windows would send. That still has to be confirmed against the helper. If it behaved otherwise the tests would fail at the save call, and I would see that at once.

The file's header comment lists what the tests cover. It should now also say that roles and groups saved or updated with an empty list are covered, so I extend that sentence. No existing assertion is dropped or loosened. The new checks come after the existing update checks in the two tests, so those keep the values they assert today.

@@ -1,6 +1,7 @@
 /*
  * Checks users, roles and groups against the database. It covers login checks, user insert, update
- * and delete, the rights a role grants its users, and group members. Tests make unique logins and
+ * and delete, the rights a role grants its users, and group members, including roles and groups
+ * that are created or updated with an empty list of values or members. Tests make unique logins and
  * names with Uid, assert through the Select operations or direct counts, and delete what they
  * created. The first test relies on the seeded admin account.
  */
@@ -116,10 +117,45 @@
             Assert.Equal(name + "x", Rows(SelectOperations.getRolesAsLut(), "role_id", role).Single()["role_name"]);
             Assert.False(SelectOperations.getUserByCredentials(login, "pw").getResourceByName("btnDoc").IsEnabled);
 
+            // An update with an empty list clears every value of the role but keeps the role itself.
+            InsertOperations.save_Role(D("role_id", role, "role_name", name + "y", "trcoper_user", Admin, "role_values", L()));
+            Assert.Equal(0, Count("an_role_values WHERE roleval_role = @p0", role));
+            Assert.Equal(name + "y", Rows(SelectOperations.getRolesAsLut(), "role_id", role).Single()["role_name"]);
+            var cleared = SelectOperations.getUserByCredentials(login, "pw");
+            foreach (string res in new[] { "btnDoc", "btnJobBill", "btnAdminUser" })
+            {
+                Assert.False(cleared.getResourceByName(res).IsEnabled, res);
+            }
+
             DeleteOperations.delete_Role(D("role_id", role, "trcoper_user", Admin));
             Assert.Equal(0, Count("an_role WHERE role_id = @p0", role));
             // Deleting the role removes its values as well.
             Assert.Equal(0, Count("an_role_values WHERE roleval_role = @p0", role));
+        }
+
+        [Fact]
+        public void RoleSavedWithoutValuesGivesItsUsersNoRights()
+        {
+            string name = Uid("r");
+            // A role may be saved before any of its resources gets a value.
+            InsertOperations.save_Role(D("role_id", -1, "role_name", name, "trcoper_user", Admin, "role_values", L()));
+            int role = Id("SELECT role_id FROM an_role WHERE role_name = @p0", name);
+            Assert.Single(Rows(SelectOperations.getRolesAsLut(), "role_id", role));
+            Assert.Equal(0, Count("an_role_values WHERE roleval_role = @p0", role));
+
+            string login = Uid("u");
+            int id = NewUser(false, login, "pw");
+            Scalar("UPDATE an_user SET usr_role = @p0 WHERE usr_username = @p1", role, login);
+            // Without any value, even the buttons the first user always has come out disabled.
+            var user = SelectOperations.getUserByCredentials(login, "pw");
+            foreach (string res in new[] { "btnAdminUser", "btnJobBill", "btnDocOFF", "btnDashboard" })
+            {
+                Assert.False(user.getResourceByName(res).IsEnabled, res);
+            }
+
+            DeleteOperations.delete_User(D("usr_id", id, "trcoper_user", Admin));
+            DeleteOperations.delete_Role(D("role_id", role, "trcoper_user", Admin));
+            Assert.Equal(0, Count("an_role WHERE role_id = @p0", role));
         }
 
         [Fact]
@@ -143,10 +179,39 @@
             Assert.Equal(name + "x", details["group_name"]);
             Assert.Equal(new[] { u2 }, ((ArrayList)details["users"]).Cast<object>().Select(Convert.ToInt32));
 
+            // An update with an empty list removes every member but keeps the group itself.
+            InsertOperations.save_Group(D("group_id", group, "group_name", name + "y", "trcoper_user", Admin,
+                "users", L()));
+            Assert.Equal(0, Count("an_group_user WHERE grpusr_group = @p0", group));
+            Assert.Single(Rows(SelectOperations.getAllGroup(), "group_id", group));
+            Assert.Equal(name + "y", SelectOperations.getGroupDetails(group)["group_name"]);
+
             DeleteOperations.delete_Group(D("group_id", group, "trcoper_user", Admin));
             Assert.Empty(Rows(SelectOperations.getAllGroup(), "group_id", group));
             // Deleting the group removes its member rows as well.
             Assert.Equal(0, Count("an_group_user WHERE grpusr_group = @p0", group));
         }
+
+        [Fact]
+        public void GroupSavedWithoutUsersTakesThemOnUpdate()
+        {
+            int u = NewUser();
+            string name = Uid("g");
+            // A group may be created before anyone is put in it.
+            InsertOperations.save_Group(D("group_id", -1, "group_name", name, "trcoper_user", Admin,
+                "users", L()));
+            int group = Id("SELECT group_id FROM an_group WHERE group_name = @p0", name);
+            Assert.Single(Rows(SelectOperations.getAllGroup(), "group_id", group));
+            Assert.Equal(0, Count("an_group_user WHERE grpusr_group = @p0", group));
+
+            InsertOperations.save_Group(D("group_id", group, "group_name", name, "trcoper_user", Admin,
+                "users", L(D("grpusr_user", u))));
+            var details = SelectOperations.getGroupDetails(group);
+            Assert.Equal(new[] { u }, ((ArrayList)details["users"]).Cast<object>().Select(Convert.ToInt32));
+
+            DeleteOperations.delete_Group(D("group_id", group, "trcoper_user", Admin));
+            Assert.Equal(0, Count("an_group_user WHERE grpusr_group = @p0", group));
+            DeleteOperations.delete_User(D("usr_id", u, "trcoper_user", Admin));
+        }
     }
 }
